The proxy login dialog handles unusable or refused details badly. A blank login is still sent to the proxy and comes back as a wrong login or password. A login typed as DOMAIN\user is passed on as one long user name, and stray spaces around it count as part of it. Refused details stay on the default proxy even if the user then skips, and the old error remains while they type a correction.

Blank or incomplete logins should be explained without contacting the proxy, surrounding spaces ignored and the domain recognised. Refused details should not outlive the attempt, and an error should disappear once the details change.

Everything the user enters in this dialog goes through CheckAndComplete. Today it builds a NetworkCredential straight from Login and the password, puts it on WebRequest.DefaultWebProxy, and calls CheckProxyCredentials. If that returns true the flow completes; otherwise Message becomes "Chybně zadaný login nebo heslo." Nothing looks at the login before it is used, and nothing is undone after a refusal.

The blank login is the plainest case. Login starts as null, so pressing OK on an untouched dialog creates a credential with no user name and sends a probe with it. If the proxy refuses, the user reads that the login or password is wrong, when in fact no login was given. The answer is known before any request goes out, so I want to give it there, with a text that says what is missing.

The domain form is subtler. The two-argument NetworkCredential constructor leaves the domain empty, so DOMAIN\user becomes the user name as a whole. NetworkCredential has a separate Domain for this, and the Windows authentication schemes are where the difference probably matters. To my knowledge Basic authentication joins the domain and user back together with a backslash, so a proxy using that scheme should still get the same name; that is worth confirming against a real one.

Taking two inputs through both versions makes this concrete. With Login set to " DOMAIN\user ", the present line yields UserName " DOMAIN\user ", spaces included, and an empty Domain. The new code yields UserName "user" and Domain "DOMAIN". With Login set to "user", both give UserName "user" and an empty Domain, so the ordinary case is untouched.

Some logins with a backslash still name nobody. "DOMAIN\" has no user and "\user" has no domain. Today both go to the proxy as they stand. I treat them as incomplete and show the expected shape instead, because guessing the missing half would only produce another misleading refusal. A lone dot before the backslash is not empty, so it passes through as the domain.

I split at the first backslash only. If a login has several, the remainder stays in the user name and the proxy decides. Refusing it outright would be a stricter rule than I can justify from here. A login in the user@domain form contains no backslash, so it stays whole in the user name with an empty domain, exactly as now.

Trimming applies to the login and to each half around the backslash, since a pasted name easily brings a space or a line break with it. The password is never trimmed, because spaces there can be meant. I also do not insist on a password. An account without one is unusual, but today it can be tried, and a refusal text that mentions the password already covers a forgotten one.

The second half of the problem is what a refusal leaves behind. The comment in CheckAndComplete says outright that the credentials stay set even when the check fails. The Skip branch runs the callback without touching credentials, so a user who mistypes once and then skips carries on with a login the proxy has just turned down. Whatever the proxy held before, perhaps a login from settings, is lost for the rest of the process.

The remedy is to read the proxy's Credentials before replacing them and put that value back when the check fails. I considered resetting to null or to CredentialCache.DefaultNetworkCredentials, but either would throw away a configured login that was there before the dialog. Clearing inside the Skip branch would be too narrow as well, since anything else using the default proxy while the dialog stays open would still pick up the refused login. Restoring at the point of refusal covers both.

The probe itself must still see the new details, so they have to be on the shared proxy while CheckProxyCredentials runs. Testing them on a separate proxy object would avoid the swap, but it would mean reproducing how the default proxy chooses its server, and that is a larger step than this needs. The condition in CheckProxyCredentials that fills in defaults only where Credentials is null can stay as it is; only its comment needs to say that refused details are taken back afterwards.

The message has its own small gap. After a refusal it stays until something overwrites it, so a user correcting the login still reads that it is wrong. Clearing it when Login really changes, on the control's PasswordChanged event, and at the start of each attempt keeps it tied to the details it describes. Pressing Enter in the password field does not change the password, so the KeyUp handler does not wipe the error it has just caused. Typing only a password after the missing-login message also clears that message, which I accept, because the next attempt brings it back.

I keep the reading of the login in a private static method that depends on nothing but the text. It returns the two parts or the message to show, and CheckAndComplete stays a short sequence: clear, read, try, then complete or roll back. The alternative of disabling OK for a blank login would leave the user without an explanation, and it would rely on the command refreshing its state, which still has to be checked. The existing refusal text does not change; it only moves to a constant next to the two new ones.

At startup the program constructs this class with a callback that shows the main view and calls InitializeWithTest. Neither the constructor's parameters nor that method changes, so this keeps compiling and behaving as it does. The difference shows only once the dialog is open and someone submits details.

A test should pin down that null, an empty string and "   " give the missing-login message and leave the default proxy's Credentials as they were. It should check that "DOMAIN\" and "\user" give the incomplete-login message, and that " DOMAIN\user " reaches the proxy as "user" with the domain "DOMAIN". With a local proxy that always answers 407, the Credentials object after a failed attempt should be the very one from before it, and changing Login afterwards should empty Message. Since the class creates a PasswordBox, such tests need an STA thread.

@@ -3,8 +3,10 @@
  * which server handles the test address, then shows it in the subtitle. It also wires up the
  * commands and builds a PasswordBox in code. InitializeWithTest sends a probe request to the test
  * address and shows the dialog only when the proxy answers 407. Otherwise it goes straight on to
- * the callback. Entering details stores them on the default proxy, probes again, and either runs
- * the callback or sets an error message.
+ * the callback. Entering details first checks that the login names a user, optionally with a domain
+ * in front of a backslash. A usable login is stored on the default proxy and probed again. The view
+ * model then either runs the callback, or puts the earlier credentials back and sets an error
+ * message. The message goes away as soon as the login or the password changes.
  */
 using ApplicationBase.UC;
 using Solvelin.WPFTools;
@@ -38,6 +40,8 @@
                 {
                     _Login = value;
                     NotifyPropertyChanged(() => Login);
+                    // An error shown so far was about the previous login.
+                    ClearMessage();
                 }
             }
         }
@@ -68,6 +72,26 @@
         /// </summary>
         private Action Callback { get; set; }
 
+        /// <summary>
+        /// Separates the domain from the user name in a login such as DOMAIN\user.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Shown when the proxy refuses the entered details.
+        /// </summary>
+        private const string RejectedMessage = "Chybně zadaný login nebo heslo.";
+
+        /// <summary>
+        /// Shown when the login is blank.
+        /// </summary>
+        private const string MissingLoginMessage = "Zadejte login.";
+
+        /// <summary>
+        /// Shown when the login has a backslash, but nothing on one side of it.
+        /// </summary>
+        private const string IncompleteLoginMessage = "Login s doménou zadejte ve tvaru DOMÉNA\\uživatel.";
+
         // WebProxyManagerDefault
         #region WebProxyManagerDefault
 
@@ -78,8 +102,9 @@
 
         private void WebProxyManagerDefault(object cParam) // CommandExecute()
         {
-            // A null parameter throws here. "Skip" runs the callback without touching credentials,
-            // and any other value does nothing.
+            // A null parameter throws here. "Skip" runs the callback without touching credentials.
+            // Details refused earlier are already off the proxy by then, so it goes on with what it
+            // had before them. Any other value does nothing.
             switch (cParam.ToString())
             {
                 case "OK":
@@ -125,6 +150,8 @@
             WebProxyManagerDefaultCommand = new GeneralCommand(WebProxyManagerDefault, WebProxyManagerDefaultCanExecute);
             WebProxyManagerKeyEnterCommand = new GeneralCommand(WebProxyManagerKeyEnter, WebProxyManagerKeyEnterCanExecute);
             PasswordBox = new PasswordBox() { VerticalContentAlignment = VerticalAlignment.Center };
+            // An error shown so far was about the previous password.
+            PasswordBox.PasswordChanged += (s, e) => ClearMessage();
             // Enter in the password field runs the same check as the OK button.
             PasswordBox.KeyUp += (s, e) =>
             {
@@ -165,17 +192,80 @@
             Complete();
         }
 
+        /// <summary>
+        /// Tries the entered details against the proxy. A login that names no user is reported
+        /// without a probe, and refused details are taken off the default proxy again.
+        /// </summary>
         private void CheckAndComplete()
         {
+            ClearMessage();
+
+            string lDomain;
+            string lUser;
+            string lError;
+            if (!TryReadLogin(Login, out lDomain, out lUser, out lError))
+            {
+                Message = lError;
+                return;
+            }
+
             // The credentials go on the shared default proxy, so the new request in
-            // CheckProxyCredentials picks them up. They stay set even when the check fails.
-            WebRequest.DefaultWebProxy.Credentials = new NetworkCredential(Login, PasswordBox.Password);
+            // CheckProxyCredentials picks them up. The earlier ones are kept for the case that the
+            // check fails.
+            IWebProxy lProxy = WebRequest.DefaultWebProxy;
+            ICredentials lPrevious = lProxy.Credentials;
+            lProxy.Credentials = new NetworkCredential(lUser, PasswordBox.Password, lDomain);
             if(CheckProxyCredentials())
             {
                 Complete();
                 return;
             }
-            Message = "Chybně zadaný login nebo heslo.";
+
+            // Later requests must not go on with details the proxy has just refused.
+            lProxy.Credentials = lPrevious;
+            Message = RejectedMessage;
+        }
+
+        /// <summary>
+        /// Splits the typed login into a domain and a user name, ignoring spaces around them.
+        /// Without a backslash the whole login is the user name and the domain is empty. Returns
+        /// false, with the message to show, when the login is blank or one of the parts is missing.
+        /// </summary>
+        private static bool TryReadLogin(string cLogin, out string cDomain, out string cUser, out string cError)
+        {
+            cDomain = String.Empty;
+            cUser = String.Empty;
+            cError = null;
+
+            // The login is null until the user types something.
+            string lLogin = (cLogin ?? String.Empty).Trim();
+            if (lLogin.Length == 0)
+            {
+                cError = MissingLoginMessage;
+                return false;
+            }
+
+            // Only the first backslash separates, any other one stays in the user name.
+            int lIndex = lLogin.IndexOf(DomainSeparator);
+            if (lIndex < 0)
+            {
+                cUser = lLogin;
+                return true;
+            }
+
+            cDomain = lLogin.Substring(0, lIndex).Trim();
+            cUser = lLogin.Substring(lIndex + 1).Trim();
+            if (cDomain.Length == 0 || cUser.Length == 0)
+            {
+                cError = IncompleteLoginMessage;
+                return false;
+            }
+            return true;
+        }
+
+        private void ClearMessage()
+        {
+            Message = null;
         }
 
         private void Complete()
@@ -193,8 +283,9 @@
             WebRequest request = WebRequest.Create(new Uri(ProxyTestAddress));
             // Generické credentials z cache jen tam, kde proxy žádné nemá (login z nastavení či z dialogu zůstává):
             IWebProxy proxy = request.Proxy;
-            // Proxy credentials already set, from the dialog or elsewhere, are kept, and only a
-            // proxy without any gets the cached defaults.
+            // Proxy credentials already set, from the dialog or elsewhere, are used as they are, and
+            // only a proxy without any gets the cached defaults. When details from the dialog are
+            // refused, CheckAndComplete puts the earlier credentials back.
             if (proxy.Credentials == null)
                 proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
 
